Copying settings from one weapon to another always overwrites all four behaviour flags, so passing on a single setting wipes whatever else the target had. Let callers choose which of the flags are copied, leaving the rest alone. Copying without a choice must still transfer all four.

CopyProperties assigns canBePickedUpByEnemies, fixedInPlace, unbreakable and staticWeaponProp from the source weapon unconditionally. That suits cloning a weapon, but not carrying one setting across several weapons that differ in other ways. The editor already holds a list of selected weapons, so giving a whole group the same fixedInPlace value is a natural wish, and today a caller has to save and restore the other three fields around the call or bypass the helper.

I want the choice expressed as one combinable value, so I add a small flags enum with a member per setting, valued 1, 2, 4 and 8, plus None and All. Four boolean parameters would also work, but a call with a row of true and false is hard to read and easy to get in the wrong order. The new parameter goes last and defaults to All, so an existing call that passes only the source weapon compiles and copies everything as before. The one usage this could disturb is passing the method itself as a single-argument delegate, which is probably not done anywhere but is worth a search.

Take a target with unbreakable true and fixedInPlace false, and a source with unbreakable false and fixedInPlace true. At present the target ends with fixedInPlace true but loses its unbreakable setting. With only FixedInPlace chosen, it ends with both true. With the argument omitted, the result is the same as now: fixedInPlace true, unbreakable false.

Each flag is decided separately, so a combination such as FixedInPlace with Unbreakable copies exactly those two, and None leaves the target as it was. A chosen flag is copied even when the source holds false, because choosing it means taking the source's value, not merely switching something on. Tests should pin down that case, each single flag with the other three unchanged, and the one-argument call still transferring all four.

@@ -7,6 +7,17 @@
  */
 using System;
 
+[Flags]
+public enum LevelEditorWeaponProperties
+{
+    None = 0,
+    CanBePickedUpByEnemies = 1,
+    FixedInPlace = 2,
+    Unbreakable = 4,
+    StaticWeaponProp = 8,
+    All = CanBePickedUpByEnemies | FixedInPlace | Unbreakable | StaticWeaponProp
+}
+
 [Serializable]
 public class LevelEditorWeapon : LevelEditorObject
 {
@@ -15,12 +26,13 @@
     public bool unbreakable = false;
     public bool staticWeaponProp = false;
 
-    public void CopyProperties(LevelEditorWeapon fromWeapon)
+    // Copies only the chosen flags. The others keep the values this weapon already has.
+    public void CopyProperties(LevelEditorWeapon fromWeapon, LevelEditorWeaponProperties properties = LevelEditorWeaponProperties.All)
     {
-        canBePickedUpByEnemies = fromWeapon.canBePickedUpByEnemies;
-        fixedInPlace = fromWeapon.fixedInPlace;
-        unbreakable = fromWeapon.unbreakable;
-        staticWeaponProp = fromWeapon.staticWeaponProp;
+        canBePickedUpByEnemies = (properties & LevelEditorWeaponProperties.CanBePickedUpByEnemies) != 0 ? fromWeapon.canBePickedUpByEnemies : canBePickedUpByEnemies;
+        fixedInPlace = (properties & LevelEditorWeaponProperties.FixedInPlace) != 0 ? fromWeapon.fixedInPlace : fixedInPlace;
+        unbreakable = (properties & LevelEditorWeaponProperties.Unbreakable) != 0 ? fromWeapon.unbreakable : unbreakable;
+        staticWeaponProp = (properties & LevelEditorWeaponProperties.StaticWeaponProp) != 0 ? fromWeapon.staticWeaponProp : staticWeaponProp;
     }
 
     public void CopyCustomProperties(LevelEditorWeapon fromWeapon)
